Adding the central library toolbars more than once should be harmless, but base, sugar and phosphate groups are added to the sequence tool's folders again on every pass, while other groups are skipped as duplicates. Each named group should end up in the folders once, however often the toolbars are added. Otherwise the tool accumulates duplicate template folders over a session. These groups should still get no toolbar.

AddNewAbbreviationToolbar has one guard against duplicates, `IsToolbarExists(name)`, and going by its name it probably looks only at the toolbars already present. Once past the guard, every group goes to `AddFolder`, but only groups that are not granular get an `AbbreviationToolStrip`. A base, sugar or phosphate group therefore leaves nothing behind that the guard can find. The next time the same name arrives it counts as new and `AddFolder` runs again. The download helper calls AddCentralLibraryToolbars, so a second template download in one session is probably enough to trigger this.

Take a group named "BASE (Lib)", which IsGranularTemplateGroup should recognise. Under the present lines, the first pass adds a folder and no strip, the guard on the second pass still finds nothing, and a second folder is added; three passes give three calls to `AddFolder`. With the new lines the first pass also records the name, so the second pass stops at the guard and the count stays at one. A group such as "Peptides (Lib)" gets a folder and a strip on the first pass and is stopped by the strip check afterwards, both now and with the change.

I keep the names of the groups without a strip in a `HashSet<string>` on the tool and consult it beside the existing check. Giving these groups a strip just so the guard can find them would be wrong: it would put unwanted toolbars into the editor's list, and the comment here says UpdateFolder collects its groups from strips, so they would become candidates for CurrentFolders too. Searching CurrentFolders does not work either, because that same comment says these groups never enter it. Asking the folder keeper itself would be the most direct route, but I only know `AddFolder` on it from these lines, so I prefer not to lean on anything else there.

The set belongs to the instance because the folders are added through `this`; a second tool must still be able to receive its own folders, and a static set would block that. The name is recorded only after `AddFolder` has returned, so if that call throws, a later attempt can try again. The default string comparison is exact and case-sensitive, so "BASE (Lib)" and "BASE (Other)" remain separate groups. One thing still has to be checked: if some other code empties the tool's folders and expects this method to refill them, the recorded names would have to be cleared at the same point.

A test should add the same granular name twice and expect one `AddFolder` call and no new strip. It should also add two different granular names and expect both folders, and repeat an ordinary name to confirm it still yields one folder and one strip. A fresh tool instance given a granular name that an earlier instance already has should still add its folder.

@@ -66,6 +66,12 @@
         /// </summary>
         internal FolderArrayListCollection CurrentFolders;
         /// <summary>
+        /// Names of the groups that AddNewAbbreviationToolbar added as a folder without a strip.
+        /// IsToolbarExists cannot find these, so they are remembered here to keep a repeated call
+        /// from adding the same folder again.
+        /// </summary>
+        private readonly HashSet<string> striplessGroupNames = new HashSet<string>();
+        /// <summary>
         /// Receives mouse and init calls whenever ToolType is CHAIN; its SequenceTool field points
         /// back to this instance.
         /// </summary>
@@ -207,8 +213,9 @@
         private void AddNewAbbreviationToolbar(string name, string path, string toolbarType)
         {
             // Duplicate names are skipped, so calling AddCentralLibraryToolbars repeatedly adds
-            // each toolbar only once.
-            if (!IsToolbarExists(name))
+            // each group only once. Groups with a toolbar are found by their strip, the others by
+            // the names recorded below.
+            if (!IsToolbarExists(name) && !striplessGroupNames.Contains(name))
             {
                 // The group is flagged as selected and as a sequence group, with no extra
                 // templates, matching the argument order used in InitAbbreviationGroup.
@@ -219,8 +226,13 @@
 
                     // Base, sugar and phosphate groups get a folder but no strip. Because
                     // UpdateFolder collects groups from strips, these groups never enter
-                    // CurrentFolders.
-                    if (!IsGranularTemplateGroup(name))
+                    // CurrentFolders. Their names are recorded once the folder is added, so the
+                    // duplicate check above recognizes them next time.
+                    if (IsGranularTemplateGroup(name))
+                    {
+                        striplessGroupNames.Add(name);
+                    }
+                    else
                     {
                         CALSARIX.Draw.Modules.Editor.Dialogs.AbbreviationToolStrip strip = new CALSARIX.Draw.Modules.Editor.Dialogs.AbbreviationToolStrip(Editor, null, group);
 
